Until the cell's binding context provides InfographicData, the "My Awards" card shows nothing where the sales count and points belong. That happens before the data arrives or when it is missing. The number row then holds two empty labels, so the card looks broken and probably changes height once the figures appear. The two number positions should show a short neutral placeholder, a dash, whenever their value is unavailable. Real values must still display exactly as they do today. The styles, captions and layout of the card must not change.

Today the template builds the two figures in row 2 the same way each time. It creates a centred label in column 0 or 2, assigns the "myAwardsInfographicNumbersLabelStyle" style and binds Text to "InfographicData.NoOfSales" or "InfographicData.Points" with a bare path string. That binding has no fallback. If InfographicData is null, or the binding context does not expose it yet, the label text stays empty. The captions in row 3 are fixed strings, so they always show. The result is a card that says "Total Sales Made" and "Total Points Earned" under nothing.

The row definitions are all GridLength.Auto, so row 2 is as tall as its content. An empty label probably measures to little or no height. The gray separator in column 1 has no HeightRequest and only stretches to the row. So while the data is missing, the row of figures probably collapses and the separator next to it shrinks with it. When the data arrives the card grows. Inside a list of cells that shows up as a jump.

What I want is a placeholder that stands in for a missing value. I will use a plain "-" held in one private constant of the nested class so both labels agree. A real value must come through untouched. A sales count of 12 shows "12" now and must still show "12". When InfographicData is null, the label shows an empty string today and should show "-".

The cleanest way to express that in Xamarin.Forms is a Binding object instead of the path-only SetBinding overload. I set both TargetNullValue and FallbackValue to the placeholder. TargetNullValue covers a resolved path whose value is null, which matters if NoOfSales or Points are probably nullable. FallbackValue covers a path that cannot be resolved, such as a null InfographicData in the middle or a context without that property. Which of the two the framework applies for a null intermediate step probably depends on its version. Setting both makes the outcome the same either way. I considered a value converter, but it would need a new type only to turn null into a dash. It would also do nothing for the unresolved-path case, which bypasses converters.

The two number labels are now identical apart from column and property name, and each needs a five-line Binding initializer. So I fold them into one private helper, CreateNumberLabel(column, propertyName). It builds on the existing CreateCenteredLabel with row 2, assigns the numbers style through FindStyle and attaches the binding with the placeholder. The helper is an instance method because FindStyle reads parentValues. CreateCenteredLabel stays static and unchanged, since the caption labels still use it and its doc comment, which says the caller assigns the style and adds the label to the grid, remains true. The new helper returns the label without adding it, so LoadDataTemplate still controls the order of grid.Children.Add. The children keep the same order as before.

Behaviour that callers could notice beyond the placeholder stays put. FindStyle is still called for the numbers style once per number label, after the title's style and before the caption styles. A missing resource key therefore still throws KeyNotFoundException with the same message at the same point of the build. The binding paths are built as "InfographicData." plus the property name, which gives exactly the two strings used today. The binding mode is still the default. Nothing about the title, spacers, separators or captions changes, and each call still produces a fresh view tree.

Comments have to follow the change. The file header says row 2 shows the bound sales count and points. It should also mention the placeholder. The comment above the sales label claims the context "must expose" InfographicData. With the fallback that is no longer a hard requirement, so I soften it to "should" and say what happens otherwise. The new helper gets a summary explaining why the placeholder exists: the card keeps its shape while data loads.

There is one edge case. A value that resolves to an empty string still shows as empty, because neither fallback applies to a non-null value. That is fine for numeric properties, which is what these probably are. A zero count shows "0", not the dash, which is correct: zero sales is real data, not missing data. I keep the placeholder ASCII so it renders in whatever font the numbers style uses.

A test would create the cell from LoadDataTemplate with application resources holding the three styles. It would first set a BindingContext whose InfographicData is null and check that both number labels read "-". Then it would set InfographicData with NoOfSales 12 and Points 3400 and check that they read "12" and "3400". A context with no InfographicData property at all should also produce "-" for both. Finally, with the numbers style removed from resources, the build should still throw KeyNotFoundException naming "myAwardsInfographicNumbersLabelStyle".

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list cell for a "My Awards" card: a ViewCell holding a padded ContentView, a
  * shadowed Frame and a grid of five rows and three columns. The title and two transparent spacers
- * span all columns, row 2 shows the bound sales count and points with a gray bar between them, and
- * row 3 holds fixed captions under each number. Every style is looked up by key through FindStyle,
+ * span all columns, row 2 shows the bound sales count and points with a gray bar between them (or a
+ * dash placeholder while a value is not available), and row 3 holds fixed captions under each
+ * number. Every style is looked up by key through FindStyle,
  * which searches the resources of the elements in parentValues first, then the application's
  * resources, and throws if the key is in neither.
  */
@@ -16,6 +17,11 @@
     
 	public partial class HomePage : global::Xamarin.Forms.ContentPage, global::System.ComponentModel.INotifyPropertyChanged {
         private sealed partial class ej {
+            /// <summary>
+            /// Shown in place of a number whose bound value is null or cannot be resolved yet.
+            /// </summary>
+            private const string MissingNumberPlaceholder = "-";
+
             /// <summary>
             /// Each call builds a fresh view tree, so cells made from this template never share
             /// views.
@@ -68,11 +74,10 @@
                 Grid.SetColumnSpan(topSpacer, 3);
                 grid.Children.Add(topSpacer);
 
-                var salesNumberLabel = CreateCenteredLabel(2, 0);
-                salesNumberLabel.Style = FindStyle("myAwardsInfographicNumbersLabelStyle");
-                // The path resolves against the cell's BindingContext, which must expose
-                // InfographicData with NoOfSales, and Points for the label in column 2.
-                salesNumberLabel.SetBinding(Label.TextProperty, "InfographicData.NoOfSales");
+                // The path resolves against the cell's BindingContext, which should expose
+                // InfographicData with NoOfSales, and Points for the label in column 2; until it
+                // does, both labels show MissingNumberPlaceholder.
+                var salesNumberLabel = CreateNumberLabel(0, "NoOfSales");
                 grid.Children.Add(salesNumberLabel);
 
                 // No HeightRequest is set, so with default Fill options the separator stretches to
@@ -86,9 +91,7 @@
                 Grid.SetColumn(numbersSeparator, 1);
                 grid.Children.Add(numbersSeparator);
 
-                var pointsNumberLabel = CreateCenteredLabel(2, 2);
-                pointsNumberLabel.Style = FindStyle("myAwardsInfographicNumbersLabelStyle");
-                pointsNumberLabel.SetBinding(Label.TextProperty, "InfographicData.Points");
+                var pointsNumberLabel = CreateNumberLabel(2, "Points");
                 grid.Children.Add(pointsNumberLabel);
 
                 var salesTextLabel = CreateCenteredLabel(3, 0);
@@ -149,6 +152,23 @@
             }
 
             /// <summary>
+            /// Builds a row 2 number label styled with the numbers style and bound to
+            /// InfographicData.propertyName. While the value is null or the path cannot be resolved
+            /// the label shows MissingNumberPlaceholder instead of staying empty, so the card keeps
+            /// its shape while data loads. The caller still adds the label to the grid.
+            /// </summary>
+            private Label CreateNumberLabel(int column, string propertyName) {
+                var label = CreateCenteredLabel(2, column);
+                label.Style = FindStyle("myAwardsInfographicNumbersLabelStyle");
+                label.SetBinding(Label.TextProperty, new Binding("InfographicData." + propertyName)
+                {
+                    TargetNullValue = MissingNumberPlaceholder,
+                    FallbackValue = MissingNumberPlaceholder,
+                });
+                return label;
+            }
+
+            /// <summary>
             /// The first matching key wins, so a style in an element of parentValues overrides an
             /// application-level style with the same key; the cast throws if the resource under
             /// that key is not a Style.
